The slider's thumb only follows Value when Value is assigned last. Changing the minimum or maximum afterwards leaves the thumb where it was, so it shows the wrong position for the new range. Assigning Value while minimum and maximum are equal, as on a new slider, sends the thumb a fraction that is not a usable number.

The thumb should match Value and the range whatever order they are set in. It should rest at the start for an empty range and stay on its track for values outside the range. Value should remain exactly as assigned, and a range change alone should not raise ValueChanged.

The slider holds three numbers that together decide where the thumb belongs: the value, the minimum and the maximum. Only one of them reaches the thumb. lOOR and bOO5 store their argument and stop there, and the summary above lOOR says outright that only assigning Value moves the thumb. That makes the thumb position depend on the order of the assignments, which no caller can be expected to know.

A plain case shows it. With minimum 0, maximum 100 and Value 50, SyncThumbToValue hands DFrc a fraction of 0.5. If the maximum then becomes 200, Value still reads 50 but the thumb stays at 0.5, which stands for 100 in the new range. The next thumb notification runs the mapping in OnThumbValueChanged against the new range, so a small nudge makes Value jump from 50 to about 100. Under the new code the call to lOOR sends 0.25 to the thumb, and the nudge starts from 50.

The second half of the problem is the division. SyncThumbToValue divides by lOOC() minus VOOP() without looking at it. The limits are plain Double fields, so a new slider starts with both at zero unless a derived class sets them. Assigning Value 30 at that point gives 30 divided by 0, which is positive infinity, and assigning 0 gives NaN. Setting the maximum to 100 afterwards does nothing to repair the thumb. JOAw multiplies CLCo() by the track length to place its fill, so a bad fraction can probably reach painting too. With the change, the empty range yields 0, and the later maximum of 100 yields 0.3.

Simply calling SyncThumbToValue from both range setters is tempting but not enough. Limits are set one at a time, so intermediate states matter. On a new slider, setting the minimum to 10 and then the maximum to 50 passes through fractions of 1 and then -0.25, because Value is still 0. Neither is sent today, and I do not want to start sending a negative fraction. I therefore limit the fraction to the span from 0 to 1. Once Value becomes 20 the result is 0.25, the same as the existing comment describes.

I only treat a range of exactly zero as empty. A maximum below the minimum still gives a meaningful fraction: with minimum 100, maximum 0 and Value 25 the division gives 0.75, now as before. Rejecting or swapping reversed limits would take that away, and it would also trip over the intermediate states above.

Limiting the fraction creates a new danger in the opposite direction. The constructor-registered handler OnThumbValueChanged recomputes Value from CLCo(), and DFrc probably triggers that notification when it moves the thumb. With a range of 0 to 100 and Value 150, a limited fraction of 1 would come back as 100 and overwrite what the caller assigned; with an empty range, 30 would come back as 0. So the slider has to know when it is the one moving the thumb, and skip the recomputation then. This also keeps an assigned value free of rounding picked up on the way through the thumb.

For an ordinary Value assignment I keep the rest of the handler: if the thumb reports the move, ValueChanged is still raised and COF6 is still called. nrED assigns slider.Value and reads it back, so that path should behave as it does now. A range change is different, because Value has not changed and announcing it would mislead listeners. There the handler returns at once, and the range path calls COF6(true, false) itself, since the handler no longer does so on its behalf.

That is why there are two flags rather than one. isSyncingToThumb covers every fraction sent to the thumb through DFrc and protects Value; isSyncingFromRange covers the narrower case and silences the event. The existing isSyncingFromThumb cannot serve, because it guards the other direction. A ValueChanged listener may itself change a limit, which nests one thumb write inside another, so SyncThumbToValue restores the earlier state of its flag instead of clearing it. Both flags are reset in finally blocks, so an exception from the thumb does not leave the slider deaf.

I leave Value alone when the range shrinks past it. Pulling it inside would be a silent data change, and in the one-limit-at-a-time sequence it would destroy a value that the second limit makes valid again. The thumb rests at the nearer end until either the value or the range changes. Two things still have to be checked: that the thumb raises its notification synchronously inside DFrc, since the flags rely on it, and that derived sliders may set limits in their constructors now that doing so touches the thumb.

Tests should pin the order independence first: value then limits, and limits then value, end on the same fraction. Beyond that I want the 0.5 to 0.25 case with Value still 50 and no ValueChanged, an empty range giving 0 with Value kept, a value of 150 in 0 to 100 giving 1 while Value still reads 150, and the reversed range giving 0.75. A real thumb move should still update Value and raise the event.

@@ -2,8 +2,10 @@
  * Abstract slider that owns one thumb, HOAF, and registers OnThumbValueChanged with it through
  * hOHt. Value and thumb stay in step in both directions. Setting Value maps (Value −
  * minimum)/(maximum − minimum) into the thumb's DFrc. A thumb change maps CLCo() back into the
- * range and raises ValueChanged. The isSyncingFromThumb flag stops these two paths from feeding
- * each other. A press on the track away from the thumb moves the thumb to the pointer.
+ * range and raises ValueChanged. The isSyncingFromThumb and isSyncingToThumb flags stop these two
+ * paths from feeding each other. Changing either end of the range also moves the thumb, but leaves
+ * Value alone. The fraction given to the thumb always lies within 0 and 1. A press on the track
+ * away from the thumb moves the thumb to the pointer.
  */
 namespace fOO0
 {
@@ -37,6 +39,16 @@
         /// into the thumb.
         /// </summary>
         private Boolean isSyncingFromThumb;
+        /// <summary>
+        /// True while the slider itself moves the thumb, so that the thumb's answer does not
+        /// overwrite Value.
+        /// </summary>
+        private Boolean isSyncingToThumb;
+        /// <summary>
+        /// True while the thumb is moved because the minimum or maximum changed. Value is the same
+        /// then, so ValueChanged is not raised.
+        /// </summary>
+        private Boolean isSyncingFromRange;
         private readonly SimpleWeakEvent valueChangedHandlers = new SimpleWeakEvent();
         private readonly SimpleWeakEvent thumbPressedHandlers = new SimpleWeakEvent();
         private readonly SimpleWeakEvent thumbReleasedHandlers = new SimpleWeakEvent();
@@ -58,13 +70,23 @@
 
         private void OnThumbValueChanged(Object sender, EventArgs e)
         {
+            if (this.isSyncingFromRange)
+            {
+                return;
+            }
+
             // The scope from dVSP.QVS4 drives isSyncingFromThumb through SetSyncingFromThumb, and
             // the Value setter tests that flag to skip SyncThumbToValue.
             using (dVSP.QVS4(new tVal<Boolean>(this.SetSyncingFromThumb), false))
             {
-                // Maps the thumb fraction into the range. With minimum 10, maximum 50 and fraction
-                // 0.25, this gives 0.25 × 40 + 10 = 20.
-                this.Value = (this.HOAF.CLCo() * (this.lOOC() - this.VOOP())) + this.VOOP();
+                // When the slider moved the thumb itself, Value already holds the assigned number.
+                if (!this.isSyncingToThumb)
+                {
+                    // Maps the thumb fraction into the range. With minimum 10, maximum 50 and
+                    // fraction 0.25, this gives 0.25 × 40 + 10 = 20.
+                    this.Value = (this.HOAF.CLCo() * (this.lOOC() - this.VOOP())) + this.VOOP();
+                }
+
                 this.RaiseValueChanged(e);
                 this.COF6(true, false);
             }
@@ -178,9 +200,48 @@
 
         private void SyncThumbToValue()
         {
+            // A ValueChanged handler may change the range and so nest these calls; the earlier
+            // state is restored rather than cleared.
+            Boolean wasSyncingToThumb = this.isSyncingToThumb;
+            this.isSyncingToThumb = true;
+            try
+            {
+                this.HOAF.DFrc(this.GetThumbFraction());
+            }
+            finally
+            {
+                this.isSyncingToThumb = wasSyncingToThumb;
+            }
+        }
+
+        private Double GetThumbFraction()
+        {
+            Double range = this.lOOC() - this.VOOP();
+
+            // An empty range has no positions to tell apart, so the thumb rests at the start.
+            if (range == 0d)
+            {
+                return 0d;
+            }
+
             // The inverse of the mapping in OnThumbValueChanged. Value 20 with minimum 10 and
-            // maximum 50 gives a fraction of 0.25.
-            this.HOAF.DFrc((this.Value - this.VOOP()) / (this.lOOC() - this.VOOP()));
+            // maximum 50 gives a fraction of 0.25. A Value outside the range gives the nearer end.
+            return Math.Max(0d, Math.Min(1d, (this.Value - this.VOOP()) / range));
+        }
+
+        private void SyncThumbToRange()
+        {
+            this.isSyncingFromRange = true;
+            try
+            {
+                this.SyncThumbToValue();
+            }
+            finally
+            {
+                this.isSyncingFromRange = false;
+            }
+
+            this.COF6(true, false);
         }
 
         public Double lOOC()
@@ -189,12 +250,13 @@
         }
 
         /// <summary>
-        /// Changing the maximum, and likewise the minimum, does not move the thumb; only assigning
-        /// Value does.
+        /// Changing the maximum, and likewise the minimum, moves the thumb to where Value lies in
+        /// the new range. Value itself is kept, even when it falls outside that range.
         /// </summary>
         public void lOOR(Double value)
         {
             this.maximum = value;
+            this.SyncThumbToRange();
         }
 
         public Double VOOP()
@@ -205,6 +267,7 @@
         public void bOO5(Double value)
         {
             this.minimum = value;
+            this.SyncThumbToRange();
         }
 
         public dAPE dOO8()
